When a jump is scanned, the scan result only gives the stored window (JumpStart, JumpEnd) and the force-trigger index. Takeoff and landing are found but never reported, so nothing downstream can get the flight time, push-off duration, jump height or peak force without scanning the data again. Worse, once the data runs past MaxFlightTime the scanner "lands" at the end of the scanned data. That looks exactly like a real landing. The result should report these jump measures and state clearly whether the landing was really detected. A forced landing must not yield a flight time or height.

Today the Tplanded state fills only three fields of `_scanResult`: `JumpEnd`, `JumpStart` and `triggerOn`. Every other event index the state machine finds stays in `_timeScanMarker`, a protected struct that nothing outside the class can reach. These are `TPonPlatform`, `triggeroff`, `jumped` and `landed`. The scanner knows to the sample when the athlete left the plate and when they came back, and then throws that away. The model probably reads `ScanResult` after `ScannerState` reaches `Done`, so it sees only the window bounds. Any flight time it wants would have to be reconstructed from the stream.

The second gap sits in the Tpjumped state. The condition that moves to Tplanded is `(i < s) || (s > (_timeScanMarker.jumped + maxFlightsamples))`. The first half is a genuine landing: a sample back at or above `FminJumped`. The second half fires when the data has run past `MaxFlightTime` without any such sample. The comment already admits that `i` then equals `s`. Both cases write `_timeScanMarker.landed = i` and continue in the same way. After that the result cannot tell a real landing from a timeout. If I simply exported `landed`, a caller computing flight time would get a plausible but invented number in the forced case. Exposing the indices without a flag would make things worse, not better.

The enum has a `Timeout` value that the code never uses, and it looks like the natural home for the forced case. I am not taking that route. The tests wait on `ScannerState == Done`, and the model compares against `Done` to decide whether a result is there. A forced landing that ended in `Timeout` would make those waits run until their limits and would change what the model shows. The final state, the update event with value 1 and the MeasureDoneEvent stay exactly as they are. The distinction goes into the result as a boolean instead.

I keep that boolean in its own private field, `_landingDetected`, and not inside `TimeScanMarkerType`. The summary of that struct says all its members are absolute stream indices, and a flag would make that false. It is set next to `_timeScanMarker.landed = i` as `(i < s)`. That is exactly the first half of the condition, so "detected" means precisely that the search loop stopped on a sample at or above `FminJumped`. A landing found in the data but later than `MaxFlightTime` still counts as detected. The sample really is back on the plate, and the present code also treats it as a landing.

`JumpScanResults` gains the indices `triggerOff`, `Jumped` and `Landed`. It also gains `LandingDetected`, the times `PushOffTime` and `FlightTime`, the derived `JumpHeight`, and `PeakForce` with its `PeakForceIndex`. The three existing fields keep their names, types and values, so the model's use of `js.JumpStart` and the rest is unaffected. `PushOffTime` runs from `triggeron` to `jumped` in seconds, which is the whole phase from the force rising above the threshold until takeoff. `FlightTime` is `(landed - jumped) / _sampleRate`, and `JumpHeight` uses the usual flight-time relation g·t²/8 with g = 9.81 m/s². `DoStart` already refuses a sample rate that is not positive, so the divisions are safe whenever Tplanded can be reached.

When the landing is forced, `FlightTime` and `JumpHeight` are set to 0 and not to the span up to the end of the data. `Landed` is still filled with that end index. The window logic already caps `JumpEnd` at it, and a caller may want to know where the scan stopped. The field comment says plainly that it is the end of the scanned data in that case.

The peak force needs a second read of the stream. By the time Tplanded runs, the current `dataBlock` starts at `n = lastWorked`. That is usually well after `triggeron`, because earlier calls have moved `lastWorked` forward through the push-off and flight. Indexing `dataBlock` for the push-off phase would therefore be wrong. I add a small private helper that calls `_workingDataStreamList[0].getDataBlock(istart, iend, out block)`, the same call the TponPlatform clear-time check already makes. It walks at most `iend - istart` values, and never past `block.Length`, and returns the maximum together with its absolute index. If the range is empty or the read fails, for example because the stream has already dropped those samples, it returns false and leaves both outputs at 0. The result then reports 0, in the same way a failed clear-time read leaves its average at 0.

Resetting is simple because of how `DoStart` is built. It calls `resetStateMachine()` just before `base.DoStart()`. I extend that method to clear every new result field and `_landingDetected`. A repeated start can therefore never carry the height of the previous jump into a run that gets cancelled early. The `ScanResult` property gets a short summary saying the values belong to the last scan once `ScannerState` is `Done` and are 0 while a scan runs. That is true because nothing writes `_scanResult` except the reset and Tplanded.

Here is a genuine jump at 1000 Hz with `triggeron` 11500, `triggeroff` 11800, `jumped` 12000 and `landed` 12500. Today the result holds only `JumpStart`, `JumpEnd` and `triggerOn` = 11500. With the new code it also holds `Jumped` 12000, `Landed` 12500 and `LandingDetected` true. `PushOffTime` is 0.5 s and `FlightTime` is 0.5 s. `JumpHeight` is 9.81·0.25/8, about 0.307 m. `PeakForce` is the largest sample from 11500 up to, but not including, 12000, and `PeakForceIndex` is where it occurs.

Now a forced case at 1000 Hz with `MaxFlightTime` 1.0, so `maxFlightsamples` is 1000. Take `jumped` 12000 and data up to `s` = 13010 with no sample back above `FminJumped`. The loop ends with `i` = 13010. The second half of the condition holds because 13010 > 13000, and `landed` becomes 13010. Today nothing in the result reveals that. A caller computing `landed - jumped` would get 1.01 s and a height of roughly 1.25 m. With the change, `Landed` is 13010 but `LandingDetected` is false, and `FlightTime` and `JumpHeight` are both 0.

There are a few edge cases. `FlightTime` is only computed when `landed > jumped`. In practice the landing search begins at `jumped + SettleTime` samples. Even with a settle time of 0, the takeoff sample itself is below `FminJumped` by definition, so the loop cannot stop on it. The check costs nothing and keeps a zero-length flight from producing a height. `PushOffTime` cannot be negative, because takeoff is only searched from `triggeroff` on, and that lies after `triggeron`. The peak search uses `jumped` as an exclusive end, which matches how the block reads elsewhere in the class pair a start index with an end index.

The changed header comment at the top of the class describes the extra results and the forced-landing rule. The Tpjumped comment about forcing the landing is extended to mention the flag. Nothing else in the state machine changes. Thresholds, the order of update events and the `DoStop()` at the end all stay as they are.

A test should drive a synthetic force curve through the chain as the existing tests do. For a curve with a clear takeoff and landing, it should assert `LandingDetected`, the exact `Jumped` and `Landed` indices, `FlightTime` equal to their difference divided by the frequency, and the g·t²/8 height. A second curve that never comes back above `FminJumped` should still reach `Done`, with `LandingDetected` false and `FlightTime` and `JumpHeight` at 0. A third check should start the scanner twice and confirm that the second run's result does not keep the first run's height before it finishes.

@@ -4,8 +4,10 @@
  * TponPlatform, Forcetriggeron, Forcetriggeroff, Tpjumped and Tplanded, and several states can
  * pass in one call when their events are already in the data. Sample indices of each event are
  * kept in _timeScanMarker, and lastWorked records how far the scan has got. When a landing is
- * found, it derives the JumpStart/JumpEnd window, raises MeasureDoneEvent and stops. DoStart
- * requires AthletParameter with Load and Weight at least MinWeight.
+ * found, it derives the JumpStart/JumpEnd window together with takeoff and landing indices,
+ * push-off and flight time, jump height and peak push-off force, raises MeasureDoneEvent and
+ * stops. A landing forced by MaxFlightTime is flagged and reports no flight time or height.
+ * DoStart requires AthletParameter with Load and Weight at least MinWeight.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private JumpScanResults _scanResult;
     private long startPos;
     private long lastWorked;
+    // true when the landing was found in the data, false when MaxFlightTime forced it.
+    private bool _landingDetected;
+    // Erdbeschleunigung in m/s², für die Sprunghöhe aus der Flugzeit.
+    private const double GravityAcceleration = 9.81;
 
     public enum ScannerStateType
     {
@@ -57,13 +63,32 @@
 
     /// <summary>
     /// JumpStart and JumpEnd bound the stored jump window; triggerOn is the index where force first
-    /// rose above the trigger threshold.
+    /// rose above the trigger threshold. All indices are absolute stream indices, all times are in
+    /// seconds.
     /// </summary>
     public struct JumpScanResults
     {
       public long JumpStart;
       public long JumpEnd;
       public long triggerOn;
+      /// <summary>Index where force first dropped back below the trigger threshold.</summary>
+      public long triggerOff;
+      /// <summary>Index of the takeoff, the first sample below FminJumped after triggerOff.</summary>
+      public long Jumped;
+      /// <summary>Index of the landing; the end of the scanned data when LandingDetected is false.</summary>
+      public long Landed;
+      /// <summary>True when a sample at or above FminJumped was found after takeoff, false when MaxFlightTime forced the landing.</summary>
+      public bool LandingDetected;
+      /// <summary>Time from triggerOn to Jumped.</summary>
+      public double PushOffTime;
+      /// <summary>Time from Jumped to Landed; 0 when LandingDetected is false.</summary>
+      public double FlightTime;
+      /// <summary>Jump height in metres from FlightTime as g*t²/8; 0 when LandingDetected is false.</summary>
+      public double JumpHeight;
+      /// <summary>Highest force from triggerOn up to Jumped; 0 when that data cannot be read any more.</summary>
+      public double PeakForce;
+      /// <summary>Index of PeakForce; 0 when PeakForce could not be read.</summary>
+      public long PeakForceIndex;
     }
 
     public JumpScanAlgorithm()  // Constructor
@@ -96,6 +121,9 @@
       get { return _scannerState; }
     }
 
+    /// <summary>
+    /// Results of the last scan once ScannerState is Done; all fields are 0 while a scan runs.
+    /// </summary>
     public JumpScanResults ScanResult { get{ return _scanResult; } }
 
     private void resetStateMachine()
@@ -110,6 +138,44 @@
       _scanResult.JumpStart = 0;
       _scanResult.JumpEnd = 0;
       _scanResult.triggerOn = 0;
+      _scanResult.triggerOff = 0;
+      _scanResult.Jumped = 0;
+      _scanResult.Landed = 0;
+      _scanResult.LandingDetected = false;
+      _scanResult.PushOffTime = 0;
+      _scanResult.FlightTime = 0;
+      _scanResult.JumpHeight = 0;
+      _scanResult.PeakForce = 0;
+      _scanResult.PeakForceIndex = 0;
+      _landingDetected = false;
+    }
+
+    /// <summary>
+    /// Reads the samples from istart up to iend of the first input stream and returns the highest
+    /// value and its absolute index. Returns false and leaves both at 0 when the range is empty or
+    /// cannot be read.
+    /// </summary>
+    private bool findPeakForce( long istart, long iend, out double peak, out long peakIndex )
+    {
+      peak = 0;
+      peakIndex = 0;
+      if( iend <= istart )
+        return false;
+      double[] block;
+      if( !_workingDataStreamList[0].getDataBlock(istart, iend, out block) )
+        return false;
+      long count = iend - istart;
+      bool found = false;
+      for( long j=0; j<count && j<block.Length; j++ )
+      {
+        if( !found || block[j] > peak )
+        {
+          peak = block[j];
+          peakIndex = istart + j;
+          found = true;
+        }
+      }
+      return found;
     }
 
     protected override void updateState()
@@ -386,10 +452,12 @@
 
         // A landing is a sample back at or above FminJumped. Once the data extends past
         // MaxFlightTime after takeoff, landing is forced at i, which then equals s.
+        // _landingDetected records which of the two ended the flight.
         if( (i < s) || (s > (_timeScanMarker.jumped + maxFlightsamples)) )
         { // TP geht wieder auf "ON"
           _scannerState = ScannerStateType.Tplanded;
           _timeScanMarker.landed = i;
+          _landingDetected = (i < s);
           onUpdateEvent(new UpdateEventArgs(UpdateEventArgs.UpdateEventType.DataEvent, 0, s));
         }
       }
@@ -408,6 +476,31 @@
         if( _scanResult.JumpEnd > _timeScanMarker.landed )
           _scanResult.JumpEnd = _timeScanMarker.landed;
         _scanResult.triggerOn = _timeScanMarker.triggeron;
+        _scanResult.triggerOff = _timeScanMarker.triggeroff;
+        _scanResult.Jumped = _timeScanMarker.jumped;
+        _scanResult.Landed = _timeScanMarker.landed;
+        _scanResult.LandingDetected = _landingDetected;
+        // Example at 1000 Hz: triggeron 11500, jumped 12000 and landed 12500 give a push-off of
+        // 0.5 s, a flight of 0.5 s and a height of 9.81*0.25/8, about 0.307 m.
+        _scanResult.PushOffTime = (_timeScanMarker.jumped - _timeScanMarker.triggeron) / _sampleRate;
+        if( _landingDetected && _timeScanMarker.landed > _timeScanMarker.jumped )
+        {
+          double flightTime = (_timeScanMarker.landed - _timeScanMarker.jumped) / _sampleRate;
+          _scanResult.FlightTime = flightTime;
+          _scanResult.JumpHeight = GravityAcceleration * flightTime * flightTime / 8.0;
+        }
+        else
+        {
+          // Forced landing: the span up to the end of the data is no flight time.
+          _scanResult.FlightTime = 0;
+          _scanResult.JumpHeight = 0;
+        }
+        // dataBlock usually starts after triggeron here, so the push-off phase is read again.
+        double peakForce;
+        long peakForceIndex;
+        findPeakForce(_timeScanMarker.triggeron, _timeScanMarker.jumped, out peakForce, out peakForceIndex);
+        _scanResult.PeakForce = peakForce;
+        _scanResult.PeakForceIndex = peakForceIndex;
         
         _scannerState = ScannerStateType.Calculating; // zusätzliche Berechnungen, wenn nötig.
         // The state is Done before the update event, so handlers already see the final state.
